The start tests check the file grid after each step, but they never check that the status bar counts agree with it. Only the Ctrl+E test reads the labels, through a helper local to that test. A window could list the right files while showing a stale count, and nothing would catch it. Two more gaps: switching back from listing folders to listing files is never checked, and no test starts two different folders to confirm that each gets its own window. The start tests should cover these paths and check the counts alongside the grid.

The class drives `Form_Main` through its start paths and reads the result from the `dgvFiles` grid via `Rows`, which returns the sorted values of one bound column. Other test classes use `Rows` for their own checks, so its signature and behaviour must stay exactly as they are. The status bar appears only in the last test. There a local `Func<string, string> status` reads four `ToolStripStatusLabel` texts right after a rule is added, and the renamed count once more after Ctrl+E.

That leaves the labels unchecked on every other path. `StartArgumentsOpenTheirLocationOnce` verifies that beta.jpg drops out and that alpha.txt becomes ALPHA.txt, but not that the file count reads 1 and the new name count reads 1. `LocationSettingsChooseTheListedFiles` moves through five listings: two top files, the sub folder alone, three files with subfolders, two after the typed filter, and three after F5. Only the grid is read at each step. If the labels were updated on the first load and missed on a later refresh, such as the F5 reread or the filter applied on leaving the box, these tests would still pass.

The first step is a small helper, `Status(form, name)`, that returns the label text in the same way the lambda does now: `FormRun.Control<ToolStripStatusLabel>(form, name).Text`. It takes the form as a parameter because the new two-window test needs to read labels from two forms. The rename test then calls the helper in place of its lambda, so the label reads look the same throughout the class. I make it private, unlike `Rows`, because no other class needs it yet, and keeping it private adds nothing to what the sibling classes can reach.

In the first start test I add one assertion after the ALPHA.txt check. It compares `new[] { "1", "1" }` with the file count and the new name count. I read both labels into one array, as the rename test does with its four, so a failure shows both values at once. The meaning of the values follows from the rename test. There, two files listed with one renamed gave "2" and "1", so here one listed file that changes gives "1" and "1".

In the location test I check `tsslFileCount` after each listing of files: "2" after opening, "3" with subfolders, "2" after the `*.txt` filter, and "3" after F5 picks up delta.txt. I do not assert a count while `cbAppyTo` is on index 1. The label is named for files, and I have no evidence of what it shows when folders are listed. Guessing there would tie the test to a behaviour nobody has defined.

The location test also has a weak spot where `SelectedIndex` goes back to 0. The comment says index 0 goes back to files before the next check, but the next check comes only after `cbIncludeSubDirs` is also ticked, so the switch back is never observed by itself. If switching back left the grid on folders, the subfolder step would mask it or fail for the wrong reason. I add a `FormRun.Settle` and assert alpha.txt and beta.jpg with a count of "2" right after the switch, and I rewrite the comment so it describes that check.

In the rename test, after Ctrl+E, the existing checks cover the disk through `dir.Names()` and the renamed count of "0". They do not show that the window rereads the folder. I add a check that the `CurrentName` column now holds Alpha.txt and Beta.txt and that the file count still reads "2". The renamed count dropping from "1" to "0" suggests the window recomputes after the rename, so the rows are probably reread as well. If they are not, the new assertion points at exactly that gap. I leave `tsslNewNameCount` out after the rename. Whether it should read 0 or still count the rule's match depends on what the label means once the names agree, and I do not want to pin that down here.

The largest addition is a new test for two separate folders. `StartArgumentsOpenTheirLocationOnce` shows that one start returns 1 and that the same folder again returns 0 and adds no window. It never shows that a different folder opens a second window, or that the windows keep their locations and listings apart. The new test creates two `TempFolder`s, first with alpha.txt and second with beta.txt and gamma.txt. It calls `ProcessFileList` once for each folder, expects 1 each time, and takes the newest entry of `context.Forms` as the window just opened, as the existing test does.

The test then asserts `Assert.NotSame(one, two)`, `IsCurrentLocation` true for each window on its own folder, and false for the first window on the second folder. The grids must hold { "alpha.txt" } and { "beta.txt", "gamma.txt" }, and the counts must read "1" and "2". After that it starts the first folder again. It expects 0 and an unchanged `context.Forms.Count`. This is the important case: the matching window is now not the last one in the list, so a lookup that only compared against the newest window would open a third window here. I cannot observe which window receives that start, so the assertion stays with what can be read: nothing new opens and the count is unchanged.

Cleanup has to hold when an assertion fails partway through. I keep the pattern of the other tests. The first form is taken before the `try`, and the second variable starts as null and is filled inside it. The `finally` closes the second window only if it was created, then closes the first. This way a failure in the second `ProcessFileList` still closes the first window, and a null is never passed to `FormRun.Close`.

I considered a different approach for the two-folder case: one `ProcessFileList` call with both folder paths. The first test's comment says several paths can form a single start, which is how a file and a rule set end up in one window. Whether two folders in one call make one start or two is not settled by anything in this class. Two separate calls test the behaviour that is already documented, a start per location, without guessing at how paths are grouped.

Every existing assertion stays as it is, and none is loosened. `Rows` keeps its name, visibility and ordinal sort, so the other test classes still get the same arrays. The only imports needed are those already present. `System` stays in use for `Convert` and `StringComparer` after the lambda's `Func` is gone.

@@ -32,6 +32,12 @@
 			return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
+		/// <summary>The text of the status bar label with the given name.</summary>
+		private static string Status(Form_Main form, string name)
+		{
+			return FormRun.Control<ToolStripStatusLabel>(form, name).Text;
+		}
+
 		private static void Key(Form_Main form, Keys keys)
 		{
 			// Calls the protected Control.OnKeyDown by reflection, so the form's key handling runs
@@ -65,6 +71,8 @@
 					Assert.True(form.IsCurrentLocation(dir.Path));
 					Assert.Equal("*.txt", FormRun.Control<ComboBox>(form, "cbFileFilter").Text);
 					Assert.Equal(new[] { "ALPHA.txt" }, Rows(form, "NewName"));
+					// The status bar agrees with the grid: one file is listed and it gets a new name.
+					Assert.Equal(new[] { "1", "1" }, new[] { Status(form, "tsslFileCount"), Status(form, "tsslNewNameCount") });
 					// The same folder again goes to the window that shows it.
 					Assert.Equal(0, context.ProcessFileList(new[] { dir.Path }, null));
 					// No new window was added, so the last one is still the same form.
@@ -87,18 +95,23 @@
 				{
 					Assert.StartsWith(dir.Path, FormRun.Control<LinkLabel>(form, "llblPath").Text);
 					Assert.Equal(new[] { "alpha.txt", "beta.jpg" }, Rows(form, "CurrentName"));
+					Assert.Equal("2", Status(form, "tsslFileCount"));
 
 					// Index 1 lists folders instead of files, so only sub shows; index 0 goes back
-					// to files before the next check.
+					// to files, which brings both top files back before subfolders are included.
 					FormRun.Control<ComboBox>(form, "cbAppyTo").SelectedIndex = 1;
 					FormRun.Settle(form);
 					Assert.Equal(new[] { "sub" }, Rows(form, "CurrentName"));
 					FormRun.Control<ComboBox>(form, "cbAppyTo").SelectedIndex = 0;
+					FormRun.Settle(form);
+					Assert.Equal(new[] { "alpha.txt", "beta.jpg" }, Rows(form, "CurrentName"));
+					Assert.Equal("2", Status(form, "tsslFileCount"));
 
 					FormRun.Control<CheckBox>(form, "cbIncludeSubDirs").Checked = true;
 					FormRun.Settle(form);
 					// With subfolders included, gamma.txt from sub joins the two top files.
 					Assert.Equal(new[] { "alpha.txt", "beta.jpg", "gamma.txt" }, Rows(form, "CurrentName"));
+					Assert.Equal("3", Status(form, "tsslFileCount"));
 
 					// Typed filter text applies on leaving the box.
 					var filter = FormRun.Control<ComboBox>(form, "cbFileFilter");
@@ -107,12 +120,14 @@
 					form.ActiveControl = FormRun.Control<DataGridView>(form, "dgvFiles");
 					FormRun.Settle(form);
 					Assert.Equal(new[] { "alpha.txt", "gamma.txt" }, Rows(form, "CurrentName"));
+					Assert.Equal("2", Status(form, "tsslFileCount"));
 
 					dir.File("delta.txt");
 					// F5 rereads the folder and picks up delta.txt, created after the listing; the
 					// typed filter still holds, so beta.jpg stays out.
 					Key(form, Keys.F5);
 					Assert.Equal(new[] { "alpha.txt", "delta.txt", "gamma.txt" }, Rows(form, "CurrentName"));
+					Assert.Equal("3", Status(form, "tsslFileCount"));
 				}
 				finally { FormRun.Close(form); }
 			}
@@ -132,18 +147,68 @@
 					// alpha.txt into Alpha.txt and leaves Beta.txt as it is.
 					FormRun.Click(form, "tsmiRuleChangeCase");
 					Assert.Equal(new[] { "Alpha.txt", "Beta.txt" }, Rows(form, "NewName"));
-					Func<string, string> status = name => FormRun.Control<ToolStripStatusLabel>(form, name).Text;
 					// Two files are listed and one of them gets a new name; reading all four
 					// labels into one array shows every value when the assertion fails.
-					Assert.Equal(new[] { "2", "1", "1", "1" }, new[] { status("tsslFileCount"), status("tsslNewNameCount"), status("tsslMarkCount"), status("tsslRenamedCount") });
+					Assert.Equal(new[] { "2", "1", "1", "1" }, new[] { Status(form, "tsslFileCount"), Status(form, "tsslNewNameCount"), Status(form, "tsslMarkCount"), Status(form, "tsslRenamedCount") });
 
 					// Ctrl+E performs the rename on disk: the folder then holds the previewed
 					// names, and the renamed count reads 0.
 					Key(form, Keys.Control | Keys.E);
 					Assert.Equal(new[] { "Alpha.txt", "Beta.txt" }, dir.Names());
-					Assert.Equal("0", status("tsslRenamedCount"));
+					Assert.Equal("0", Status(form, "tsslRenamedCount"));
+					// The window rereads the folder after the rename, so the grid lists the files
+					// under their new names and still counts both of them.
+					Assert.Equal(new[] { "Alpha.txt", "Beta.txt" }, Rows(form, "CurrentName"));
+					Assert.Equal("2", Status(form, "tsslFileCount"));
 				}
 				finally { FormRun.Close(form); }
+			}
+		}
+
+		[Fact]
+		public void StartsInTwoFoldersOpenAWindowEach()
+		{
+			using (var first = new TempFolder())
+			using (var second = new TempFolder())
+			{
+				first.File("alpha.txt");
+				second.File("beta.txt");
+				second.File("gamma.txt");
+
+				var context = FormRun.Context;
+				// Each folder is a start of its own, so each opens its own window.
+				Assert.Equal(1, context.ProcessFileList(new[] { first.Path }, null));
+				var one = (Form_Main)context.Forms[context.Forms.Count - 1];
+				Form_Main two = null;
+				try
+				{
+					FormRun.Settle(one);
+					Assert.Equal(1, context.ProcessFileList(new[] { second.Path }, null));
+					two = (Form_Main)context.Forms[context.Forms.Count - 1];
+					FormRun.Settle(two);
+					Assert.NotSame(one, two);
+
+					// Each window shows only its own folder and lists only that folder's files.
+					Assert.True(one.IsCurrentLocation(first.Path));
+					Assert.False(one.IsCurrentLocation(second.Path));
+					Assert.True(two.IsCurrentLocation(second.Path));
+					Assert.Equal(new[] { "alpha.txt" }, Rows(one, "CurrentName"));
+					Assert.Equal(new[] { "beta.txt", "gamma.txt" }, Rows(two, "CurrentName"));
+					Assert.Equal(new[] { "1", "2" }, new[] { Status(one, "tsslFileCount"), Status(two, "tsslFileCount") });
+
+					// The first folder again goes to its window even though a newer window
+					// exists, so nothing opens.
+					int count = context.Forms.Count;
+					Assert.Equal(0, context.ProcessFileList(new[] { first.Path }, null));
+					Assert.Equal(count, context.Forms.Count);
+					Assert.True(one.IsCurrentLocation(first.Path));
+				}
+				finally
+				{
+					if (two != null)
+						FormRun.Close(two);
+					FormRun.Close(one);
+				}
 			}
 		}
 	}
